The on-time release test covers only Space, although the power slider test shows that holding the left mouse button charges the jump as well. A mouse release that fails to jump, score or pass the turn would go unnoticed. Both inputs should be checked.

HoldingChargesThePowerSliderUpTo100 already runs as a Theory for KeyCode.Space and KeyCode.Mouse0, so mouse input is meant to be a full control. The test that checks what a release does is ReleaseOnTimeJumpsWithThePowerScoresAndPassesTheTurn. It is a Fact and names KeyCode.Space in both of its Input.SetKey calls. The Press helper it uses for the release in mid-air also sets KeyCode.Space. The mouse path is only checked for charging. Nothing checks that releasing Mouse0 in the window gives the Jump trigger, "050" and "+50", or that a mouse release in the air is ignored.

The simplest way to cover it is to turn the release test into a Theory with the same two InlineData rows as the slider test and pass the key through. Press then needs to accept a key. I give it an optional KeyCode parameter that defaults to KeyCode.Space. The other callers, Succeed and the miss, streak and game-over tests, keep sending Space with no change. The alternative is a second, copied test just for Mouse0, but that would duplicate every assertion and could drift apart from the original. The comment above Press and the comment saying Space stays held both have to be reworded, because the key is now a parameter.

The Press inside the test should also use the parameter. The point of that step is that a release in the air of the same control is ignored. With Mouse0 in the window, the expected results are the same as with Space: the key is held through NextWindow, so the power is at its cap of 100, and the release gives "Jump", "050" and "+50". The second Press(key) leaves the score at "050", and the landing still takes 50 to 65 frames. Since Press always releases the key on its second frame, no key stays held in the static input state for later tests. I am assuming that the game probably reads a Mouse0 release the same way as a Space release, as it does for charging. If it does not, the new case reveals that rather than hiding it.

@@ -42,12 +42,12 @@
             return frames;
         }
 
-        //스페이스를 한 프레임 누르고 다음 프레임에 뗀다
-        static void Press()
+        //키(기본은 스페이스)를 한 프레임 누르고 다음 프레임에 뗀다
+        static void Press(KeyCode key = KeyCode.Space)
         {
-            Input.SetKey(KeyCode.Space, true);
+            Input.SetKey(key, true);
             Engine.Frame(frameTime);
-            Input.SetKey(KeyCode.Space, false);
+            Input.SetKey(key, false);
             Engine.Frame(frameTime);
         }
 
@@ -103,20 +103,22 @@
             Engine.Frame(frameTime);
         }
 
-        [Fact]
-        public void ReleaseOnTimeJumpsWithThePowerScoresAndPassesTheTurn()
+        [Theory]
+        [InlineData(KeyCode.Space)]
+        [InlineData(KeyCode.Mouse0)]
+        public void ReleaseOnTimeJumpsWithThePowerScoresAndPassesTheTurn(KeyCode key)
         {
-            Input.SetKey(KeyCode.Space, true);
-            // Space stays held while waiting for the window, so the power has reached its cap of
+            Input.SetKey(key, true);
+            // The key stays held while waiting for the window, so the power has reached its cap of
             // 100 by then; at 150 per second that takes about 40 frames.
             NextWindow(game);
-            Input.SetKey(KeyCode.Space, false);
+            Input.SetKey(key, false);
             Engine.Frame(frameTime);
             Assert.Equal("Jump", Program.Trigger(game.player));
             Assert.Equal("050", game.scoreText.text);
             Assert.Equal("+50", game.addedScoreText.text);
 
-            Press(); //공중에서 뗀 것은 무시
+            Press(key); //공중에서 뗀 것은 무시
             Assert.Equal("050", game.scoreText.text);
             Assert.InRange(RunUntil(() => !game.player.isJumping), 50, 65); //파워 100은 약 1초
             Assert.True(game.npcPlayer.isJumping);
